When a registry entry has interventions and one of its programmes has also generated programmes in other entries, the refusal to change type mentions only the interventions and tells the operator to delete them. Deleting them does not unlock the change. The refusal must state both obstacles, so nobody deletes data for nothing.

`Blocco` tests `Interventi` before `FigliAltrove` and returns at the first hit. With `Interventi` 2 and `FigliAltrove` 1 it therefore returns `InterventiPresenti`, and the existing comment records exactly that result. The text of that message tells the operator to delete the interventions before changing the type. An operator who obeys brings `Interventi` to 0, tries again and gets `ProgrammiConFigli`, because the second obstacle was there all along. The refusal itself is right, but the advice leads to deleting data that did not need to go.

Swapping the two checks would be the smallest cure, since `ProgrammiConFigli` asks for no deletion. It would hide the interventions instead, though, and an operator who manages to clear the other programmes would then meet a second refusal without warning. I prefer a separate message for the combined case. It starts with the `ProgrammiConFigli` text, then says that interventions exist too and that deleting them is not enough. Building it from the existing constant keeps the shared wording in one place, and the result is still a compile-time constant.

The decision now starts from `FigliAltrove`. When it is above 0, `Interventi` chooses between the combined message and `ProgrammiConFigli`. Counts of 2 and 1 give the combined message, while 0 and 1 still give `ProgrammiConFigli`. When `FigliAltrove` is 0, `Interventi` 2 still gives `InterventiPresenti`, whose advice is sound there because nothing else imposes a hard block. The consent rule for programmes stays after both hard blocks, so `eliminaProgrammi` has no influence on the combined case. The comment that promises `InterventiPresenti` for 2 and 1 becomes false and has to change as well.

A caller that compares the result with `InterventiPresenti` would notice the new text when both counts are positive, so that still has to be checked. Tests should pin all four combinations of zero and positive values for `Interventi` and `FigliAltrove`, with `Programmi` above 0 and both values of `eliminaProgrammi`. When both counts are 0, the result should still be `ProgrammiNonConfermati` without consent and null with it.

@@ -20,6 +20,11 @@
     public const string ProgrammiConFigli =
         "Non è possibile cambiare il tipo: un programma intervento di questa anagrafica ha generato programmi in altre anagrafiche.";
 
+    /// <summary>I due blocchi insieme: non invita a eliminare gli interventi,
+    /// perché il cambio resterebbe comunque impossibile.</summary>
+    public const string InterventiEProgrammiConFigli =
+        ProgrammiConFigli + " Esistono anche degli interventi, ma eliminarli non basta per cambiare il tipo.";
+
     public const string ConfermaEliminaProgrammi =
         "Cambiando il tipo di anagrafica vengono eliminati i programmi intervento, desideri continuare?";
 
@@ -30,10 +35,14 @@
     /// <paramref name="eliminaProgrammi"/> è la scelta dell'operatore al passo 2.</summary>
     public static string? Blocco(CambioTipoStato stato, bool eliminaProgrammi)
     {
-        // The order of checks decides which message wins: with Interventi 2 and FigliAltrove 1 the
-        // result is InterventiPresenti.
+        // InterventiPresenti tells the operator to delete the interventions, which helps only when
+        // FigliAltrove is 0. With Interventi 2 and FigliAltrove 1 the result is
+        // InterventiEProgrammiConFigli, which names both obstacles.
+        if (stato.FigliAltrove > 0)
+        {
+            return stato.Interventi > 0 ? InterventiEProgrammiConFigli : ProgrammiConFigli;
+        }
         if (stato.Interventi > 0) return InterventiPresenti;
-        if (stato.FigliAltrove > 0) return ProgrammiConFigli;
         // Programmes block only without consent: Programmi 3 gives ProgrammiNonConfermati when
         // eliminaProgrammi is false and null when it is true.
         if (stato.Programmi > 0 && !eliminaProgrammi) return ProgrammiNonConfermati;
